An order item that is dismissed while its prefab is still loading comes back. When the load finishes, the view is stored and configured under the parent even though the controller was already dismissed, and presenting again in that window leaves two copies of the same requirement. Presenting a controller that already has a view leaves the old one behind too. Dismissing should hold no matter when loading ends, and a controller should never leave more than one item on the board. A repeated Present should replace the existing view, even if that leaves the slot empty until loading completes.

Present calls ShowView, which hands PrefabLoader a callback and returns. The callback stores the component in _view and calls Refresh, and it does so unconditionally. Nothing in it asks whether the controller is still meant to be on screen. Since the header comment speaks of what happens when loading finishes, I treat the load as something that can complete well after Present has returned.

Dismiss, on the other hand, only looks at _view. While the load is pending _view is still null, so Dismiss finds nothing to destroy and leaves no trace of having been called. That is the cause: the request to go away is lost, and the callback later acts as though it never happened. The result is an item that nobody asked for any more, and it still works, because a press on the view reaches ShowItemInfoSlider through the controller it was configured with.

Take Present, then Dismiss, then the load finishing. Under the present lines Dismiss does nothing, the callback sets _view, and the item stays under the parent until somebody happens to dismiss it a second time. Take Present, Dismiss, Present, then both loads finishing. Both callbacks store their view, the second assignment overwrites the first, and the first object is left with no reference from the controller, so no later Dismiss can reach it. These controllers live in a ViewControllerPool owned by the collection element controller, so quick dismissal and reuse is probably the ordinary way to get there.

A boolean saying that the controller is dismissed is the obvious fix, but it fails on the second sequence. The second Present would clear it, and the first, outdated load would then be accepted along with the new one. What the callback really needs to know is whether it belongs to the current presentation, so I use a counter, _presentationId. ShowView copies it into a local before the load starts, and the callback compares the copy with the field. I also prefer this to cancelling the load, because I know of no cancel operation on PrefabLoader and would have to check whether one exists.

Dismiss advances the counter before it looks at _view, so it takes effect whether or not there is a view yet. Present calls Dismiss first and then ShowView. That gives each presentation its own number, and it also covers Present on a controller whose view is already loaded, where today the old view would be overwritten and orphaned. The price is that the old view goes away before the new one has arrived, so the slot can be empty for a short while. I accept that, since keeping the old view alive until the swap would need more state for a case that should be rare.

With the new lines the first sequence runs like this: the counter starts at 0, Present makes it 1 and the load remembers 1, Dismiss makes it 2, and the callback sees 1 against 2 and destroys the object it was given. In the second sequence the loads remember 1 and 3 while the field ends at 3, so only the second is kept. The order in which they finish makes no difference, because each is judged by its own number. If the loader ever calls back immediately, the copy has already been taken and matches, so the view is stored as it is now.

The outdated object has to be destroyed as a whole, so the callback passes obj itself to Destroy and returns before touching _view or calling Refresh. Leaving _view alone matters: in the second sequence it may already hold the good view. The plain path, one Present followed by a finished load, still stores the component and refreshes it. The header comment currently promises that the view is stored whenever loading finishes, so it has to mention the exception.

Tests should hold the load callback back and release it by hand. I would pin down that a load released after Dismiss leaves no item under the parent, that Present, Dismiss, Present leaves exactly one with the loads released in either order, and that a second Present on a loaded controller also ends with one. Unity carries out Destroy at the end of the frame, so these checks need to wait a frame before counting children.

@@ -1,7 +1,9 @@
 /*
  * Pooled controller for one required item of an order. Present instantiates the item prefab under
- * the parent object; when loading finishes, the view is stored and configured. Refresh does
- * nothing until then, and Dismiss destroys the view so a later Refresh is again a no-op.
+ * the parent object; when loading finishes, the view is stored and configured. If the controller
+ * was dismissed or presented again in the meantime, the loaded object is destroyed instead.
+ * Refresh does nothing until a view is stored, and Dismiss destroys the view so a later Refresh
+ * is again a no-op.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
         private GameObject _parentObject;
         private OrderBoardRequiredItemView _view;
         private OrderBoardViewController _rootViewController;
+
+        // Identifies the current presentation. It advances whenever a presentation ends, so that a
+        // load started for an earlier one can tell that its result is no longer wanted.
+        private int _presentationId;
 
         public OrderBoardRequiredItemViewController(GameObject parentObject, AppOrderRequiredItem orderItem, OrderBoardViewController rootViewController = null)
         {
@@ -39,8 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new presentation. Any earlier one is ended first, whether its view is already
+        /// there or still loading, so the controller never owns more than one view.
+        /// </summary>
         public void Present()
         {
+            Dismiss();
             ShowView();
         }
 
@@ -60,8 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current presentation. This also holds while the prefab is still loading: the
+        /// object is then destroyed as soon as it arrives.
+        /// </summary>
         public void Dismiss()
         {
+            _presentationId++;
+
             if (_view != null)
             {
                 UnityEngine.Object.Destroy(_view.gameObject);
@@ -71,8 +88,18 @@
 
         private void ShowView()
         {
+            var presentationId = _presentationId;
+
             PrefabLoader.InstantiateOnObject(_parentObject, "OrderBoardRequiredItem", (GameObject obj) =>
             {
+                if (presentationId != _presentationId)
+                {
+                    // Dismissed or presented again while loading; _view may already belong to a
+                    // newer presentation, so only the late object is removed.
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
+
                 _view = obj.GetComponent<OrderBoardRequiredItemView>();
 
                 Refresh();
